A fighter event command can outlive its own Dispose. Dispose looks up the fight manager and the fighter's AnimationController again. If the fighter has been replaced since the command was created, the handlers stay attached to the old one. If there is no fighter any more, Dispose fails. A command disposed while its event is being raised can also still succeed.

Once disposed, a command should be detached from whatever it was listening to, whichever fighter is current by then, and it should never succeed afterwards. Otherwise, a finished tutorial step could trigger its follow-up command. Live commands should behave as they do today.

The command attaches its handlers in StartListen and removes them in StopListen. Both methods fetch FightMgr.Instance and call FightMgrUtil.GetAnimationController(m_isPlayer) for themselves, then branch on m_eventType. The pair is symmetrical in its branches, but it is only correct if both lookups return the same objects. The comment in StopListen already admits this: if the controller is not the one used in StartListen, the original handlers stay attached.

The failure is silent because of how C# treats delegates. Applying -= with a handler that is not in the invocation list does nothing and raises no error. So when the second lookup returns another AnimationController, StopListen appears to work, while the first controller still holds a reference to the command. That reference keeps the command alive and lets later events reach it.

Take the combo tutorial, which calls API.ListenFighterEvent(false, CmdListenFighterEvent.EventType.StunBegin, 4). Suppose the opponent's controller is A when the command is created and B when it is disposed. Under the present lines, HandleonStunBegin is added to A.onStunBegin and removed from B.onStunBegin, where it never was. The next stun on A still calls the handler, and if IsRun() is true at that moment, SucceedOver() runs for a command that was supposed to be gone. With the new lines, the command remembers A, so the handler is removed from A.onStunBegin and B is not touched.

A second variant of the same cause is a lookup that returns null at disposal, for example after the opponent has been removed. For StunBegin, StunEnd and CastSpecial, the present StopListen then dereferences a null controller and throws a NullReferenceException. Whether GetAnimationController ever returns null still has to be checked, but cleanup should not depend on the answer. Remembering the controller removes the question.

The direct remedy is to keep the objects that StartListen attached to. I add m_listenMgr and m_listenController, fill them in StartListen with the same two lookups in the same order, and let StopListen use only those fields. The manager needs the same treatment as the controller, because CastCombo attaches to onFightEvent on whatever FightMgr.Instance returned at that time, and a recreated manager would cause the same leak.

An alternative would be to make the lookup stable, so that GetAnimationController always returns the same object for a side. That is the wrong place: a lookup for the current fighter should return the current fighter, and other code probably relies on that. Another alternative is to detach from both the current and the remembered controller, but the handlers are only ever added to one of them, so the second removal would be pointless.

Detaching from the right object still leaves one gap. Delegates are immutable, so when an event is raised, the invocation list is fixed at that moment. If an earlier handler in the list disposes this command, removing our handler affects only the next raise, and the current one still calls it. Apart from the filters for a single event, the present handlers check only IsRun(), and nothing in StopListen changes anything that they check.

Consider two commands that both listen for StunEnd on the same controller, where the success of the first leads to both being disposed. Today the raise goes on to the second command's HandleonStunEnd, and if IsRun() still returns true there, SucceedOver() runs on a disposed command. What IsRun() returns after disposal depends on the base class and still has to be checked, so I do not want to rely on it. With the new lines, m_isListening is false by then, the handler returns, and the second command does nothing.

For that check to hold, every route to SucceedOver() has to pass it. At present the same IsRun() guard is written out in the stun handlers, in the combo handler and in DealWithSpecial. Adding a second condition to each copy would make it easy to miss one later. I therefore turn DealWithSpecial into SucceedIfListening, which tests m_isListening and IsRun() together, and let all the handlers end there. The old name would be misleading once stuns and combos use it too.

The filters that belong to a single event stay in their handlers. HandleonComboEvent still rejects events whose isPlayer differs from m_isPlayer before it reaches the common check, and HandleonAttackFinishingBegin still requires attackMove.isSpecial. For a command that has not been disposed, m_isListening is true from the end of StartListen, so the combined condition gives the same answer as the present IsRun() test.

StopListen first returns if m_isListening is false, which makes a second Dispose harmless. This guard matters now, because I also set both remembered fields to null after detaching, and without it a second call would dereference null. Clearing them is worthwhile: a disposed command that something still holds should not keep a replaced fighter's AnimationController reachable. The flag is set to false before the handlers are removed, so the command counts as disposed from the start of the cleanup.

I deliberately use the flag rather than a null test on m_listenController. If AnimationController is a Unity component, which is probable, its == operator reports a destroyed object as equal to null, although the managed object and its delegates still exist. A null test would then skip the removal in precisely the case where a fighter has been destroyed. The -= itself works on the managed object and does not need the native side to be alive.

One limit stays on purpose. If the fighter is replaced while a controller-based command is still listening, the command does not move over to the new AnimationController. Following a replacement would need a signal that the fighter has changed, and I have no such signal to hook into here. It is also a different behaviour from releasing what was attached. The constructor's parameters and the EventType values stay as they are, so the call in API.ListenFighterEvent compiles and passes the same arguments. The header comment needs an update, because it presently claims that branching on the same m_eventType and m_isPlayer is enough to remove the same handlers.

A test should create a command for each event type, change what the lookup returns, dispose the command, and then check that the first publisher has no handler left and that raising its event does not complete the command. A second test should dispose one command from an earlier handler during the same raise and confirm that SucceedOver() is not reached. A third should call Dispose twice. Finally, a running command should still succeed on a matching event, and a combo event from the other side should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Waits for one fighter event on the player or the opponent and calls SucceedOver when it arrives
  * while the command is running. Listening starts in the constructor and stops in Dispose. Both
- * branch on the same m_eventType and m_isPlayer, so the same handlers are removed. Events that
- * arrive while IsRun() is false are simply dropped.
+ * branch on the same m_eventType, and Dispose detaches from the very objects that the constructor
+ * attached to, even if the fighter has been replaced since. Events that arrive while IsRun() is
+ * false, or after Dispose, are simply dropped.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	
 	bool m_isPlayer;
 	EventType m_eventType;
+	
+	// The objects StartListen attached to. StopListen must use these and not look them up again,
+	// because the current fighter may be another one by then.
+	FightMgr m_listenMgr;
+	AnimationController m_listenController;
+	
+	// True from the end of StartListen until StopListen.
+	bool m_isListening;
 	
 	public CmdListenFighterEvent(bool isPlayer, EventType eventType, int succeedCmdId)
 	{
@@ -36,70 +45,72 @@
 	
 	void StartListen()
 	{
-		FightMgr mgr = FightMgr.Instance;
-		AnimationController controller = FightMgrUtil.GetAnimationController(m_isPlayer);
+		m_listenMgr = FightMgr.Instance;
+		m_listenController = FightMgrUtil.GetAnimationController(m_isPlayer);
+		
 		if(m_eventType == EventType.StunBegin)
 		{
-			controller.onStunBegin += HandleonStunBegin;
+			m_listenController.onStunBegin += HandleonStunBegin;
 		}
 		else if(m_eventType == EventType.StunEnd)
 		{
-			controller.onStunEnd += HandleonStunEnd;
+			m_listenController.onStunEnd += HandleonStunEnd;
 		}
 		else if(m_eventType == EventType.CastCombo)
 		{
-			mgr.onFightEvent += HandleonComboEvent;
+			m_listenMgr.onFightEvent += HandleonComboEvent;
 		}
 		else if(m_eventType == EventType.CastSpecial)
 		{
-			controller.onSpellCast += HandleonSpellCast;
-			controller.onAttackFinishingBegin += HandleonAttackFinishingBegin;
+			m_listenController.onSpellCast += HandleonSpellCast;
+			m_listenController.onAttackFinishingBegin += HandleonAttackFinishingBegin;
 		}
+		
+		m_isListening = true;
 	}
 	
 	void StopListen()
 	{
-		FightMgr mgr = FightMgr.Instance;
-		// The controller is looked up again here; if it is not the one used in StartListen, the
-		// original handlers stay attached.
-		AnimationController controller = FightMgrUtil.GetAnimationController(m_isPlayer);
-		if(m_eventType == EventType.StunBegin)
-		{
-			controller.onStunBegin -= HandleonStunBegin;
-		}
-		else if(m_eventType == EventType.StunEnd)
-		{
-			controller.onStunEnd -= HandleonStunEnd;
-		}
-		else if(m_eventType == EventType.CastCombo)
-		{
-			mgr.onFightEvent -= HandleonComboEvent;
-		}
-		else if(m_eventType == EventType.CastSpecial)
-		{
-			controller.onSpellCast -= HandleonSpellCast;
-			controller.onAttackFinishingBegin -= HandleonAttackFinishingBegin;
-		}
-	}
-	
-	void HandleonStunBegin (AnimationController controller, float stunTime)
-	{		
-		if(!IsRun())
+		// The flag decides here, not a null check on m_listenController: Unity reports a destroyed
+		// component as null although its handlers are still attached.
+		if(!m_isListening)
 		{
 			return;
 		}
 		
-		SucceedOver();
+		m_isListening = false;
+		
+		if(m_eventType == EventType.StunBegin)
+		{
+			m_listenController.onStunBegin -= HandleonStunBegin;
+		}
+		else if(m_eventType == EventType.StunEnd)
+		{
+			m_listenController.onStunEnd -= HandleonStunEnd;
+		}
+		else if(m_eventType == EventType.CastCombo)
+		{
+			m_listenMgr.onFightEvent -= HandleonComboEvent;
+		}
+		else if(m_eventType == EventType.CastSpecial)
+		{
+			m_listenController.onSpellCast -= HandleonSpellCast;
+			m_listenController.onAttackFinishingBegin -= HandleonAttackFinishingBegin;
+		}
+		
+		// A disposed command should not keep a replaced fighter reachable.
+		m_listenMgr = null;
+		m_listenController = null;
+	}
+	
+	void HandleonStunBegin (AnimationController controller, float stunTime)
+	{
+		SucceedIfListening();
 	}
 	
 	void HandleonStunEnd (AnimationController controller)
 	{
-		if(!IsRun())
-		{
-			return;
-		}
-		
-		SucceedOver();
+		SucceedIfListening();
 	}
 	
 	void HandleonComboEvent(BaseEventArgs args)
@@ -118,12 +129,7 @@
 			return;
 		}
 		
-		if(!IsRun())
-		{
-			return;
-		}
-		
-		SucceedOver();
+		SucceedIfListening();
 	}
 	
 	void HandleonAttackFinishingBegin(AnimationController controller, object passby, float time, float originalTime)
@@ -133,18 +139,21 @@
 		AttackMove attackMove = passby as AttackMove;
 		if(attackMove.isSpecial)
 		{
-			DealWithSpecial();
+			SucceedIfListening();
 		}
 	}
 	
 	void HandleonSpellCast(AnimationController controller, object passby)
 	{
-		DealWithSpecial();
+		SucceedIfListening();
 	}
 	
-	void DealWithSpecial()
+	// Every handler ends here. IsRun() alone is not enough: when the command is disposed while its
+	// event is being raised, the handler is still called once, because the invocation list was
+	// fixed when the raise began.
+	void SucceedIfListening()
 	{
-		if(!IsRun())
+		if(!m_isListening || !IsRun())
 		{
 			return;
 		}
